The polling coroutines in TutorialBase each repeat the same skeleton: wait one frame, then loop a frame at a time until a condition holds. Only the condition differs, yet it is written out again in six places. In two of them it is a negated chain of ORs that is hard to read as "wait until". The two stage waits also repeat the same stage lookup. The cache lookup in IsScreen<T> indexes the nested dictionaries several times. I want this tidied so each wait states only its exit condition, with no change in timing or results for any tutorial.

Seven public or protected coroutines in this class share one shape. WaitForScreen(string), WaitForAnotherScreen(string), WaitForScreen<T>, WaitForScreenOrRace<T>, WaitForAnotherScreen<T>, WaitForStage<T> and WaitForNotStage<T> all start with a bare yield return null. Then they loop with while (something) yield return null. The only thing that changes between them is the loop condition. The comment about the first yield costing a frame sits on just one of them, although it is true of all of them.

The loop conditions are written as "keep waiting while", which is the negation of what a reader wants to know. WaitForStage<T> shows this best. It keeps waiting while StagesManager.instance is missing, or no current stage is a T, or Race.IsTestRace() is true. To see when it finishes, you have to apply De Morgan in your head. WaitForNotStage<T> repeats that three-part chain with only the middle comparison flipped, and both inline the same CurrentStages().Find(st => st is T) lookup.

My plan is a single private coroutine that takes a System.Func<bool> exit condition. It yields one frame, then yields once per frame until the condition is true. The first-yield comment moves there, because that is now the one place it describes. Each public wait becomes a one-line method that returns this helper's enumerator with a lambda saying when to stop. The wait that used to loop while !IsScreen(screenName) now waits until IsScreen(screenName). WaitForScreenOrRace<T> waits until Race.IsRace() || IsScreen<T>(). WaitForStage<T> waits until StagesManager.instance && HasStage<T>() && !Race.IsTestRace(). The new small predicate HasStage<T> holds the shared Find call.

I also considered making the helper take the "keep waiting" condition, so the existing expressions could move over unchanged. That would keep the awkward negations the task is about, so I am flipping them once, carefully. I also considered the built-in WaitUntil yield instruction. I am rejecting it because it changes frame semantics: it checks on the first frame, and the current methods always spend at least one frame first. Several callers probably rely on that frame, for example to let a screen transition begin.

There is one subtlety in turning iterator methods into plain methods that return an enumerator. Nothing in an iterator body runs until the first MoveNext. A plain method runs its body at call time. Here the body only builds a closure and creates the helper's iterator, and the helper is still an iterator. So no condition is evaluated, and no screen or stage is queried, until Unity first advances the coroutine. The callers use these in two ways, as yield return WaitForAnotherScreen("Bank") and as StartCoroutine(TutorialBase.WaitForAnotherScreen<CongratDialog>()). Both only need an IEnumerator, which is still the return type, so they compile and behave the same.

Short-circuit order has to be preserved exactly, because Race.IsRace(), CurrentStages() and IsScreen<T>() all touch global state. The old stage loop evaluates !StagesManager.instance first and stops there if the manager is missing. Then it runs the Find, and only then Race.IsTestRace(). The negated form instance && HasStage<T>() && !IsTestRace() evaluates the same operands in the same order and stops at the same points. StagesManager.instance is already used as a bool through Unity's implicit Object-to-bool conversion, and the && form relies on that same conversion. For WaitForScreenOrRace<T>, the old condition !IsRace() && !IsScreen<T>() only calls IsScreen<T> when no race is running. The new IsRace() || IsScreen<T>() does the same.

Here is a concrete case. WaitForStage<T> is polled with a manager present, a T in the current stages, and no test race. The old condition is false || false || false, so the loop exits. The new condition is true && true && !false, which is true, so it also exits. Now take the same state during a test race. The old condition becomes false || false || true, so it keeps waiting. The new one becomes true && true && false, so it also keeps waiting. For WaitForNotStage<T> with the manager present, no T stage and no test race, the old condition is false || false || false and exits. The new instance && !HasStage<T>() && !IsTestRace() is true and exits.

WaitForScreenActive<T> also has the one-frame-then-poll look, but I am leaving it alone. Its loop yields before fetching the screen, so it always spends two frames before the first real check. It also keeps the last fetched screen when ScreenController.instance disappears. Expressing that through the helper would need an extra leading yield and a stateful lambda. That is not clearer, and it would be easy to get wrong by one frame. It stays as it is.

The second simplification is inside IsScreen<T>. Today the method calls cache.ContainsKey(id), then Add, then indexes cache[id] to test ContainsKey(type), indexes it again to Add, and a third time to read the value. That is up to five lookups in the outer dictionary to answer one question. With TryGetValue on each level I keep a local reference to the per-screen dictionary and a local bool for the answer. The flow is unchanged. An unseen screen ID gets a fresh inner dictionary. An unseen type gets GetComponent<T>() != null computed once and stored. Then the stored or freshly computed value is returned. The early returns above it, which clear the cache when ScreenController.instance is missing and return false when there is no current screen, do not move. The doc comment about components added later being invisible until ClearScreensCache stays accurate. I use explicit local declarations before TryGetValue rather than out var to stay within whatever language level the project probably compiles with.

ClearScreensCache, called from ScreenController, is untouched, and so is the shape of the cache. Keys are still instance IDs mapping to type-to-bool dictionaries.

The header comment says the static helpers wait one frame and then poll each frame until a screen, stage or race condition holds. That stays true and now describes the helper directly. The inline comments on WaitForScreenOrRace<T> and WaitForStage<T> still describe their conditions, and I keep them beside the lambdas. I add a short summary to the helper itself so the frame guarantee is documented where it is implemented.

Each call now allocates a delegate plus a closure that captures screenName where needed. That is negligible next to a coroutine that runs for many frames, and the generic lambdas need no captures.

A test should pin the frame counts. For each wait, it should start the coroutine in a state where the exit condition already holds and check that it takes exactly one MoveNext returning true before one returning false. For the stage waits, it should check that a test race keeps them waiting even when the stage condition is satisfied. For WaitForScreenOrRace<T>, it should check that a running race ends the wait without IsScreen<T> being consulted.

For IsScreen<T>, a test should show three things. Two different T types on the same screen are cached independently. Adding a component after the first query does not change the answer until ClearScreensCache runs. Losing ScreenController.instance empties the cache and returns false.

@@ -58,43 +58,40 @@
         return count;
     }
 
-    public static IEnumerator WaitForScreen(string screenName)
+    /// <summary>
+    /// Shared body of the WaitFor* coroutines: waits one frame, then polls once per frame until
+    /// the condition holds.
+    /// </summary>
+    private static IEnumerator WaitFrameThenUntil(System.Func<bool> condition)
     {
         // The first yield always spends one frame before the condition is checked, even when it
         // already holds.
         yield return null;
-        while (!IsScreen(screenName))
+        while (!condition())
         {
             yield return null;
         }
     }
 
+    public static IEnumerator WaitForScreen(string screenName)
+    {
+        return WaitFrameThenUntil(() => IsScreen(screenName));
+    }
+
     public static IEnumerator WaitForAnotherScreen(string screenName)
     {
-        yield return null;
-        while (IsScreen(screenName))
-        {
-            yield return null;
-        }
+        return WaitFrameThenUntil(() => !IsScreen(screenName));
     }
 
     public static IEnumerator WaitForScreen<T>() where T : IScreen
     {
-        yield return null;
-        while (!IsScreen<T>())
-        {
-            yield return null;
-        }
+        return WaitFrameThenUntil(() => IsScreen<T>());
     }
 
     public static IEnumerator WaitForScreenOrRace<T>() where T : IScreen
     {
-        yield return null;
         // Ends as soon as either a race is running or the screen of type T is current.
-        while (!Race.IsRace() && !IsScreen<T>())
-        {
-            yield return null;
-        }
+        return WaitFrameThenUntil(() => Race.IsRace() || IsScreen<T>());
     }
 
     public static bool IsScreen(string screenName)
@@ -131,18 +128,22 @@
         
         var id = current.GetInstanceID();
 
-        if (!cache.ContainsKey(id))
-        {
-            cache.Add(id, new Dictionary<System.Type, bool>());
+        Dictionary<System.Type, bool> screenTypes;
+        if (!cache.TryGetValue(id, out screenTypes))
+        {
+            screenTypes = new Dictionary<System.Type, bool>();
+            cache.Add(id, screenTypes);
         }
 
         var type = typeof(T);
-        if (!cache[id].ContainsKey(type))
-        {
-            cache[id].Add(type, current.GetComponent<T>() != null);
-        }
-
-        return cache[id][type];
+        bool isScreen;
+        if (!screenTypes.TryGetValue(type, out isScreen))
+        {
+            isScreen = current.GetComponent<T>() != null;
+            screenTypes.Add(type, isScreen);
+        }
+
+        return isScreen;
     }
 
     public static bool IsAnotherScreen<T>() where T : IScreen
@@ -152,11 +153,7 @@
 
     public static IEnumerator WaitForAnotherScreen<T>() where T : IScreen
     {
-        yield return null;
-        while (!IsAnotherScreen<T>())
-        {
-            yield return null;
-        }
+        return WaitFrameThenUntil(() => IsAnotherScreen<T>());
     }
 
     protected static IEnumerator WaitForScreenActive<T>() where T : IScreen
@@ -176,25 +173,24 @@
         }
     } 
     
+    private static bool HasStage<T>() where T : StageBase
+    {
+        return StagesManager.CurrentStages().Find(st => st is T) != null;
+    }
+
     protected static IEnumerator WaitForStage<T>() where T : StageBase
     {
-        yield return null;
         // Also keeps waiting during a test race, so stages seen there do not end the wait.
-        while (!StagesManager.instance ||
-               StagesManager.CurrentStages().Find(st => st is T) == null ||
-               Race.IsTestRace())
-        {
-            yield return null;
-        }
+        return WaitFrameThenUntil(() => StagesManager.instance &&
+                                        HasStage<T>() &&
+                                        !Race.IsTestRace());
     }
     
     protected static IEnumerator WaitForNotStage<T>() where T : StageBase
     {
-        yield return null;
-        while (!StagesManager.instance ||
-               StagesManager.CurrentStages().Find(st => st is T) != null ||
-               Race.IsTestRace())
-            yield return null;
+        return WaitFrameThenUntil(() => StagesManager.instance &&
+                                        !HasStage<T>() &&
+                                        !Race.IsTestRace());
     }
 
     protected static IEnumerator SelectControlOnScreenTVOS(IScreen screen, GameObject control)
